When the A2 material grid loads, it always leaves out rows whose HeGeZhengType is like 'B证', and the code that opens the selector has no say in it. We want that code to be able to choose which certificate types the A2 grid hides, including several or none, so the selector can also be used where B证 rows must be picked. Anyone who chooses nothing should see today's rows.

For CLBM "A2" the view bound to the grid gets a fixed RowFilter: leaf rows only, with HeGeZhengType not like 'B证'. Every other code gets just the leaf condition. The certificate type is a literal inside the load handler, so a screen that needs B证 rows, or wants another type hidden as well, cannot get that from this class. The cause is simply that a choice belonging to the opener is fixed in the handler.

I want the choice to sit on the selector as a public field, because openers already create the form and then assign CLBM and TableName on it, so one more assignment fits the way it is used. An array suits better than a single string, since hiding two types is as reasonable a wish as hiding one. A plain boolean for showing B证 would be smaller, but it would keep the literal and answer only half the need. The field starts as an array holding "B证", so code that never touches it gets exactly the filter string it gets now. Only the A2 branch reads it; the other branch keeps its leaf-only filter.

Take three leaf rows typed A证, B证 and C证. Today the filter is "IsNode=0 and HeGeZhengType not like 'B证'", and the grid shows A证 and C证 whatever the opener wants. With the default array the string and the rows are the same. With "B证" and "C证" in the array, the filter gains a second not-like condition and only A证 remains. With an empty array it shrinks to "IsNode=0" and all three appear.

A few edges need care. A null array should mean the same as an empty one: nothing is hidden by type. Blank entries are skipped, so they never become a condition on an empty pattern. Single quotes in an entry are doubled so that the filter expression stays valid. I keep the like operator instead of switching to inequality, which leaves the default expression untouched and lets an entry such as "B%" hide every type starting with B. A row with no HeGeZhengType at all fails a not-like test, so it is left out today and stays out while at least one type is hidden; it shows up once the array is empty. That follows from how null compares in a row filter, and I note it on the field so nobody is surprised.

The comment above the A2 filter names B证 as the fixed rule, so it has to change along with the code. The filter is built during load, which means the field must be set before the form is shown, and its description should say so. A test should pin down the exact default filter string, the results for two types, for an empty array and for null, an entry containing a quote, and that a code other than A2 ignores the field.

@@ -21,6 +21,34 @@
     public class ZhiLiaoSelector2 : TorveRex.UI.HyZhiLiao.ZhiLiaoSelector2
     {
         /// <summary>
+        /// HeGeZhengType patterns whose rows the A2 grid leaves out; a % is allowed at either end.
+        /// Set it before the form loads. Null or an empty array hides no type. While any type is
+        /// hidden, rows without a HeGeZhengType are left out too.
+        /// </summary>
+        public string[] HiddenHeGeZhengTypes = new string[] { "B证" };
+
+        /// <summary>
+        /// Builds the A2 row filter: leaf rows only, without the types in HiddenHeGeZhengTypes.
+        /// </summary>
+        private string BuildA2RowFilter()
+        {
+            string filter = "IsNode=0";
+            if (HiddenHeGeZhengTypes == null)
+            {
+                return filter;
+            }
+            foreach (string zhengType in HiddenHeGeZhengTypes)
+            {
+                // A blank entry names no type, so it adds no condition.
+                if (!string.IsNullOrEmpty(zhengType))
+                {
+                    filter += " and HeGeZhengType not like '" + zhengType.Replace("'", "''") + "'";
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// The query below runs after the base handler, so it reads ischoose as the base handler
         /// left it.
         /// </summary>
@@ -159,8 +187,9 @@
             DataView dv = new DataView(dt);
             if (CLBM.Equals("A2"))
             {
-                // For A2, rows whose HeGeZhengType is like 'B证' are also left out of the grid.
-                dv.RowFilter = "IsNode=0 and HeGeZhengType not like 'B证'";
+                // For A2, rows whose HeGeZhengType is like one of HiddenHeGeZhengTypes ('B证' unless
+                // the opener sets others) are also left out of the grid.
+                dv.RowFilter = BuildA2RowFilter();
             }
             else
             {
